When registrator logs are saved, a trigger can point at a signal that is missing from the lists used for numbering, and a measurement can hold a calculated value or unit that yields no number. Today each is silently written with number 0, the same number that stands for "none", so the reference is lost and nobody is told. Code that creates the save algorithm should be able to ask for such a list to be refused, with an InvalidOperationException naming every affected trigger and measurement, before any of its elements is written. Unless asked, saving must work exactly as now.

The save algorithm stores references as one-based numbers and uses 0 for none. For a trigger it writes two values: a kind, which is 0, 1 or 2 depending on whether there is a signal and whether it is a CP signal, and a number, which is Array.IndexOf plus one in one of two filtered lists. Array.IndexOf answers -1 when the signal is absent, so the number quietly becomes 0. Only the kind written beside it tells that 0 apart from the 0 of a trigger with no signal at all.

The trigger case is easy to reach from the filters themselves. imosItems holds every non-CP signal of the matrix, but slOutItems holds only CP signals whose discrete signal type is SL_Out_Bool. A trigger on a CP signal of any other type is therefore written as kind 2 and number 0, a pair that says there is a CP signal but not which one. A non-CP signal that is no longer in config.Matrix.ImosList gives kind 1 and number 0 in the same way.

Measurements have a similar gap. The number comes from CalculatedMeasuring or CzgSlowLogicOutputItem, and the comment there says outright that any other value gives 0, which the loader reads as no calculated value. So a measurement that does have a value can come back without one. A unit, or a calculated value of a known type, ends up at 0 only if its Index is -1. That is probably what an item detached from its list carries, though I still have to check it. The rule I want is the same for all three: a reference that is set but whose number is 0 is unresolved.

I don't want to change what is written. The numbers are a stored layout, and saved sections may already contain such zeros, so inventing a marker for a lost reference is out. Throwing unconditionally is out too, because a configuration that saves today would suddenly fail. That leaves an opt-in: a boolean property, RejectUnresolvedReferences, false unless set. The configuration save algorithm creates this class with no arguments through a protected virtual factory method, so that creation keeps compiling and keeps today's behaviour, while an override of the factory can hand out an instance with the property on.

I prefer a property to a constructor argument because the class then needs no constructor at all, and an object initializer reads clearly at the point of creation. A collected list of warnings that the caller reads afterwards is another possibility, but it would leave the data already written by the time anybody looks. For somebody who asks for the check, an exception before the output is more useful.

The timing decides the structure. At present the numbers are worked out inside the writing loops, after the ComponentsCount element and, for measurements, after all the triggers. A check placed there would stop halfway and leave a section with totals but missing elements. So I move the two signal lists up, ahead of the first NewComponentPart call, and work out all reference numbers there from the flattened triggers and measurements arrays. The loops then only write what has been computed, which also means the check and the output cannot disagree about a number.

I compute the numbers with query projections into anonymous objects rather than helper methods. The signal's type is never named in these lines, and a helper would need it in its signature; a projection lets it be inferred. It also keeps the type of each Index expression as it is, so the calls to WriteElementParameter should bind to the same overloads as before. The expressions themselves carry over with only the range variable renamed.

In the loops I look the entry up with currentTriggerIndex - 1, since element numbers start at 1 and the arrays at 0. This relies on the loops visiting logs and their settings in the same order as the flattening queries, which they do, as both go through czgComponent and then the setting list. One trap is the last write of each element, where currentTriggerIndex++ sits in an earlier argument. C# evaluates arguments from left to right, so an array lookup in a later argument of that call would already see the advanced counter. For the unit I therefore fetch the entry into a local at the top of the loop body.

Take a list with one log and one trigger on a CP signal that is not SL_Out_Bool. The present lines write 2 for parameter 2 and 0 for parameter 3 of Trigger1, and carry on. With the option off the new lines write the same 2 and 0. With it on, saving stops with an InvalidOperationException reading "References that cannot be saved: Trigger1 signal", and this method has written neither ComponentsCount nor anything else. The base class probably does some work around this method, so I only promise that about what is written here.

Now take a trigger on the third non-CP signal. IndexOf gives 2, so kind 1 and number 3 are written, both before and after and with the option either way. A trigger with no signal gives 0 and 0 and must never be refused, since 0 is the right answer there. That is why the check tests for a non-null reference along with the zero number. The same goes for a measurement without a calculated value or unit.

The message lists every problem at once, because fixing a large configuration one exception at a time is tedious. It uses the element names, Trigger and Measurement with their one-based numbers, which are what would appear in the section. Within one measurement the calculated value and the unit are reported separately, as both can be lost together.

A test should first pin down that the default output is unchanged for a list holding a resolved signal, an absent signal and no signal. With the option on, it should assert that the absent signal raises the exception, that the message names each affected element with the right number across two logs, and that the writer has received no element from this method. A list whose empty references are all genuinely empty should save normally with the option on. The header comment also needs a sentence, since it presents 0 as meaning only none.

@@ -5,7 +5,8 @@
  * and 2. Triggers and measurements are flattened across logs in log order and numbered from 1 in
  * that order, so the name numbers taken from the flattened arrays line up with the element
  * numbers. References to signals, calculated values and units are stored as one-based numbers,
- * with 0 for none.
+ * with 0 for none. A reference that is set but cannot be numbered also comes out as 0; when
+ * RejectUnresolvedReferences is on, such a list is refused before any element is written.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Matrix;
@@ -15,6 +16,7 @@
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG.Units;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Syrotec.AltFXtension;
@@ -23,6 +25,12 @@
 {
     class CzgMeasurementLoggerSaveAlgorithm : CzgComponentSaveAlgorithm<RegistratorLogList>
     {
+        /// <summary>
+        /// When true, saving throws an InvalidOperationException if a signal, calculated value or
+        /// unit is set but would be stored as 0. When false, the default, the 0 is written.
+        /// </summary>
+        public bool RejectUnresolvedReferences { get; set; }
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, RegistratorLogList czgComponent)
 		{
 			var document = componentWriter.DocumentWriter;
@@ -39,6 +47,52 @@
 								from m in rl.MeasurementSettingList
 								select m).ToArray();
 
+			// These lists are built with the same filters as on load, so a position written here
+			// maps back to the same signal. For example, the third non-CP signal has IndexOf 2 and
+			// is written as 3.
+			var imosItems = (from i in config.Matrix.ImosList where !i.IsCPSignal select i).ToArray();
+			var slOutItems = (from i in config.Matrix.ImosList
+							  where i.IsCPSignal && i.DiscreteSignal.SignalType == CzgDiscreteSignalType.SL_Out_Bool
+							  select i).ToArray();
+
+			// All references are numbered before the first write, so a refused list leaves no
+			// half-written elements. Kind 1 marks a non-CP signal and 2 a CP signal; 0 means no signal.
+			var triggerSignals = (from t in triggers
+								  select new
+								  {
+									  Kind = t.Imos == null ? 0 : t.Imos.IsCPSignal == false ? 1 : 2,
+									  Number = t.Imos == null ? 0 : t.Imos.IsCPSignal == false ?
+										  Array.IndexOf(imosItems, t.Imos) + 1 : Array.IndexOf(slOutItems, t.Imos) + 1
+								  }).ToArray();
+			// A calculated measuring gives its Index+1 first, otherwise a slow logic output gives its
+			// Index+1. Any other or null value gives 0, which the loader reads as no calculated
+			// value. The unit gives Index+1, or 0 when there is none.
+			var measurementReferences = (from m in measurements
+										 select new
+										 {
+											 ValueNumber = (m.CalculatedValue as CalculatedMeasuring)?.Index + 1 ?? (m.CalculatedValue as CzgSlowLogicOutputItem)?.Index + 1 ?? 0,
+											 UnitNumber = m.Unit?.Index + 1 ?? 0
+										 }).ToArray();
+
+			if (RejectUnresolvedReferences)
+			{
+				var unresolved = new List<string>();
+				for (var i = 0; i < triggers.Length; i++)
+				{
+					if (triggers[i].Imos != null && triggerSignals[i].Number == 0)
+						unresolved.Add(string.Format("Trigger{0} signal", i + 1));
+				}
+				for (var i = 0; i < measurements.Length; i++)
+				{
+					if (measurements[i].CalculatedValue != null && measurementReferences[i].ValueNumber == 0)
+						unresolved.Add(string.Format("Measurement{0} calculated value", i + 1));
+					if (measurements[i].Unit != null && measurementReferences[i].UnitNumber == 0)
+						unresolved.Add(string.Format("Measurement{0} unit", i + 1));
+				}
+				if (unresolved.Count > 0)
+					throw new InvalidOperationException("References that cannot be saved: " + string.Join(", ", unresolved));
+			}
+
 			document.NewComponentPart(section, "ComponentsCount");
 			document.WriteElementParameter(section, "ComponentsCount", 0, czgComponent.Count);
 			document.WriteElementParameter(section, "ComponentsCount", 1, triggers.Length);
@@ -46,13 +100,6 @@
 
 
 			var currentTriggerIndex = 1;
-			// These lists are built with the same filters as on load, so a position written here
-			// maps back to the same signal. For example, the third non-CP signal has IndexOf 2 and
-			// is written as 3.
-			var imosItems = (from i in config.Matrix.ImosList where !i.IsCPSignal select i).ToArray();
-			var slOutItems = (from i in config.Matrix.ImosList
-							  where i.IsCPSignal && i.DiscreteSignal.SignalType == CzgDiscreteSignalType.SL_Out_Bool
-							  select i).ToArray();
 			document.NewComponentPart(section, "Triggers");
 			foreach (var logger in czgComponent)
 			{
@@ -62,12 +109,9 @@
 					// position in the log list.
 					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 0, logger.Index);
 					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 1, (int)trigger.TriggerType);
-					// Kind 1 marks a non-CP signal and 2 a CP signal; 0 means no signal.
-					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 2,
-						trigger.Imos == null ? 0 : trigger.Imos.IsCPSignal == false ? 1 : 2);
-					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 3,
-						trigger.Imos == null ? 0 : trigger.Imos.IsCPSignal == false ?
-							Array.IndexOf(imosItems, trigger.Imos) + 1 : Array.IndexOf(slOutItems, trigger.Imos) + 1);
+					var signal = triggerSignals[currentTriggerIndex - 1];
+					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 2, signal.Kind);
+					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 3, signal.Number);
 					document.WriteElementParameter(section, string.Format("Trigger{0}", currentTriggerIndex), 4, (int)trigger.TriggerCondition);
 					// The counter advances only on this last write, so all six parameters go to
 					// the same element name.
@@ -83,16 +127,13 @@
 			{
 				foreach (var measurement in logger.MeasurementSettingList)
 				{
+					// Fetched up front, because the counter has already advanced when the last
+					// argument of the last write is evaluated.
+					var references = measurementReferences[currentTriggerIndex - 1];
 					document.WriteElementParameter(section, string.Format("Measurement{0}", currentTriggerIndex), 0, logger.Index);
-					// A calculated measuring writes its Index+1 first, otherwise a slow logic
-					// output writes its Index+1. Any other or null value gives 0, which the loader
-					// reads as no calculated value.
-					document.WriteElementParameter(section, string.Format("Measurement{0}", currentTriggerIndex), 1,
-						(measurement.CalculatedValue as CalculatedMeasuring)?.Index + 1 ?? (measurement.CalculatedValue as CzgSlowLogicOutputItem)?.Index + 1 ?? 0);
+					document.WriteElementParameter(section, string.Format("Measurement{0}", currentTriggerIndex), 1, references.ValueNumber);
 					document.WriteElementParameter(section, string.Format("Measurement{0}", currentTriggerIndex), 2, GetCalculatedMeasuringType(measurement.CalculatedValue));
-					// The unit is written as Index+1, or 0 when there is none; the element counter
-					// advances on this last write.
-					document.WriteElementParameter(section, string.Format("Measurement{0}", currentTriggerIndex++), 3, measurement.Unit?.Index + 1 ?? 0);
+					document.WriteElementParameter(section, string.Format("Measurement{0}", currentTriggerIndex++), 3, references.UnitNumber);
 				}
 			}
             // Log names are numbered by Index+1, while trigger and measurement names are numbered
